Building the e-invoice XML does more work than the invoice needs. The per-rate tax breakdown is derived from the line items twice. It is then patched afterwards by searching each finished element to slot the base amount into place. The header totals read the derived net and gross sums three times each. Every document export, whether an invoice or a cancellation, pays for this repeated work.

Each derived figure should be computed once per export, and the breakdown should be built in schema order directly. The XML output must stay byte-for-byte identical.

Erzeugen builds the whole CII document in one method, and most of the money figures come from the Beleg's derived members rather than stored values. The comment above the breakdown fixup says Steuern is recomputed in ascending rate order on every access. So each read of b.Steuern is a fresh grouping pass over all positions. SummeNetto and SummeBrutto are probably derived the same way, and SummeBrutto probably goes through the per-rate taxes itself.

Today the breakdown is produced in two steps. First b.Steuern is projected into ApplicableTradeTax elements that carry CalculatedAmount before TypeCode, through the params vorne argument of the local Steuer helper. Then a foreach zips a second evaluation of b.Steuern with those elements. For each pair it looks up the TypeCode child with Element and calls AddAfterSelf to insert BasisAmount. That costs a second full grouping of the positions and a child search per rate. The only reason for the second pass is that the Steuer helper has nowhere to put an element after TypeCode. The correctness of the Zip also rests on both evaluations yielding the same order, which the comment has to argue for.

The header summation has the same pattern on a smaller scale. LineTotalAmount and TaxBasisTotalAmount each read b.SummeNetto. TaxTotalAmount reads both b.SummeBrutto and b.SummeNetto. GrandTotalAmount and DuePayableAmount each read b.SummeBrutto. That is three evaluations of each sum for values that cannot change during the call.

The natural fix for the breakdown is to let Steuer place an element on either side of TypeCode. I replace params XElement[] vorne with two optional parameters, XElement? vorne and XElement? basis, both defaulting to null. They go into the ApplicableTradeTax constructor as vorne, TypeCode, basis, CategoryCode, RateApplicablePercent. LINQ to XML skips null content, so the line-item call Steuer(Kategorie(p.Steuersatz), p.Steuersatz) still yields exactly TypeCode, CategoryCode, RateApplicablePercent, as it did with the empty params array. The header projection now passes CalculatedAmount and BasisAmount together in one Select over a single b.Steuern evaluation. The foreach, the Element lookup and the Zip comment all go away. The comment on the helper has to be rewritten, because it currently only describes the vorne slot.

The code itself suggests an alternative: materialise b.Steuern into a list and keep the Zip over that list. That would save the second grouping but keep the post-hoc search and insertion and the two-phase construction. Building each element once in final order is both cheaper and easier to read. Another option is to compute the tax total from the breakdown instead of from Brutto minus Netto. I leave that alone. The comment on the header promises Brutto minus Netto, and changing the source of a reported figure is not a performance matter.

For the totals, I read b.SummeNetto and b.SummeBrutto once each into locals just before the document is assembled, and the summation elements use those locals. The subtraction for TaxTotalAmount is the same expression on the same values, so rounding and sign behave exactly as before. The locals must come after the Storno line, because that line reassigns b to a copy with negated quantities. Placing them next to the document construction, well below that line, keeps them on the flipped Beleg. Then a cancellation still reports positive totals.

Take a worked example: one position with Netto 100.00 at 19 percent and one with Netto 50.00 at 7 percent. Under the present code, b.Steuern is grouped twice and SummeNetto and SummeBrutto are each evaluated three times. The 7 percent group comes out as CalculatedAmount 3.50, TypeCode VAT, BasisAmount 50.00, CategoryCode S, RateApplicablePercent 7.00, with the BasisAmount inserted afterwards. The header shows 150.00 line and basis totals, 22.50 tax, and 172.50 grand and due. Under the new code the same elements appear in the same order with the same text. The grouping now runs once and each sum is read once.

For a document with one position at rate 0, the breakdown has a single Z group with CalculatedAmount 0.00 and the BasisAmount in the same position as before. For a document with no positions, b.Steuern is empty, no ApplicableTradeTax appears in the header settlement, and the totals are 0.00, just as today. Nothing the caller sees changes: the method signature, the returned UTF-8 bytes without BOM, the indentation and the element order all stay put. The XML export is presumably stored or sent alongside the PDF, so identical output is a hard requirement rather than a nicety.

Nothing outside this method needs to change. Steuer is a local function, so its new signature has no outside callers. Erzeugen keeps its public signature, which the data-access code calls for both Rechnung and Storno documents. The Einheitencode switch and the line-item projection are untouched.

A test should pin the output byte-for-byte against the current implementation for a mixed-rate invoice and for a Storno of it. It should also check that each header ApplicableTradeTax has children in the order CalculatedAmount, TypeCode, BasisAmount, CategoryCode, RateApplicablePercent. Line-level ApplicableTradeTax elements must still contain neither CalculatedAmount nor BasisAmount.

@@ -33,10 +33,12 @@
         static XElement Anschrift(string plz, string strasse, string ort, string land) => new(Ram + "PostalTradeAddress",
             new XElement(Ram + "PostcodeCode", plz), new XElement(Ram + "LineOne", strasse),
             new XElement(Ram + "CityName", ort), new XElement(Ram + "CountryID", string.IsNullOrEmpty(land) ? "DE" : land));
-        // Elements passed in vorne go before TypeCode, which is how the header breakdown puts
-        // CalculatedAmount first.
-        static XElement Steuer(string kategorie, decimal satz, params XElement[] vorne) => new(Ram + "ApplicableTradeTax",
-            vorne, new XElement(Ram + "TypeCode", "VAT"), new XElement(Ram + "CategoryCode", kategorie),
+        // An element passed in vorne goes before TypeCode and one passed in basis directly after
+        // it, which is how the header breakdown gets CalculatedAmount, TypeCode, BasisAmount,
+        // CategoryCode, RateApplicablePercent in a single pass. Null parts are skipped, so line
+        // items get TypeCode, CategoryCode, RateApplicablePercent only.
+        static XElement Steuer(string kategorie, decimal satz, XElement? vorne = null, XElement? basis = null) => new(Ram + "ApplicableTradeTax",
+            vorne, new XElement(Ram + "TypeCode", "VAT"), basis, new XElement(Ram + "CategoryCode", kategorie),
             new XElement(Ram + "RateApplicablePercent", Betrag(satz)));
         // Rate 0 yields category Z and any other rate S; no other category is produced.
         static string Kategorie(decimal satz) => satz == 0 ? "Z" : "S";
@@ -67,17 +69,19 @@
             new XElement(Ram + "SpecifiedLineTradeSettlement", Steuer(Kategorie(p.Steuersatz), p.Steuersatz),
                 new XElement(Ram + "SpecifiedTradeSettlementLineMonetarySummation", new XElement(Ram + "LineTotalAmount", Betrag(p.Netto))))));
 
+        // Steuern is recomputed from the positions on every access, so it is read exactly once
+        // here and each group is built directly in schema order.
         var steuern = b.Steuern.Select(s => Steuer(Kategorie(s.Satz), s.Satz,
-            new XElement(Ram + "CalculatedAmount", Betrag(s.Steuer)))).ToList();
-        // Places BasisAmount directly after TypeCode, giving CalculatedAmount, TypeCode,
-        // BasisAmount, CategoryCode, RateApplicablePercent. Zip pairs groups and elements
-        // correctly because Steuern is recomputed in the same ascending rate order on every
-        // access.
-        foreach (var (s, e) in b.Steuern.Zip(steuern)) e.Element(Ram + "TypeCode")!.AddAfterSelf(new XElement(Ram + "BasisAmount", Betrag(s.Netto)));
+            new XElement(Ram + "CalculatedAmount", Betrag(s.Steuer)),
+            new XElement(Ram + "BasisAmount", Betrag(s.Netto)))).ToList();
 
         // Spaces are stripped from the IBAN, so grouped input becomes one continuous string.
         var zahlung = new XElement(Ram + "SpecifiedTradeSettlementPaymentMeans", new XElement(Ram + "TypeCode", "58"),
             new XElement(Ram + "PayeePartyCreditorFinancialAccount", new XElement(Ram + "IBANID", f.Iban.Replace(" ", ""))));
+        // The derived sums are read once each (after the Storno flip above); the header needs the
+        // net sum three times and the gross sum three times.
+        var summeNetto = b.SummeNetto;
+        var summeBrutto = b.SummeBrutto;
         // A document without a number gets the ID Entwurf, and a missing Kundennummer gives the
         // literal buyer reference n/a. The delivery date is the invoice date, and the due date is
         // Datum plus Zahlungsziel. The tax total is Brutto minus Netto, which equals the sum of
@@ -96,11 +100,11 @@
                     new XElement(Ram + "SpecifiedTradePaymentTerms", new XElement(Ram + "Description", $"Zahlbar ohne Abzug innerhalb von {b.Zahlungsziel} Tagen."),
                         Datum(Ram + "DueDateDateTime", b.Datum.AddDays(b.Zahlungsziel))),
                     new XElement(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation",
-                        new XElement(Ram + "LineTotalAmount", Betrag(b.SummeNetto)),
-                        new XElement(Ram + "TaxBasisTotalAmount", Betrag(b.SummeNetto)),
-                        new XElement(Ram + "TaxTotalAmount", new XAttribute("currencyID", "EUR"), Betrag(b.SummeBrutto - b.SummeNetto)),
-                        new XElement(Ram + "GrandTotalAmount", Betrag(b.SummeBrutto)),
-                        new XElement(Ram + "DuePayableAmount", Betrag(b.SummeBrutto)))))));
+                        new XElement(Ram + "LineTotalAmount", Betrag(summeNetto)),
+                        new XElement(Ram + "TaxBasisTotalAmount", Betrag(summeNetto)),
+                        new XElement(Ram + "TaxTotalAmount", new XAttribute("currencyID", "EUR"), Betrag(summeBrutto - summeNetto)),
+                        new XElement(Ram + "GrandTotalAmount", Betrag(summeBrutto)),
+                        new XElement(Ram + "DuePayableAmount", Betrag(summeBrutto)))))));
         using var ziel = new MemoryStream();
         // The writer is disposed in its own block before ToArray, so all buffered output reaches
         // the stream first.
